Height, Width, HorizontalAlign, VerticalAlign and TabIndex on HtmlTagViewModel do not report what the element will render. A value written through Style or Attributes is ignored, and Display misses entries written under the plain CSS name. Make these properties read the element's real attributes and styles. Untouched elements keep today's defaults. A size that a Unit cannot express, such as "auto", should read as Unit.Empty. Assigning NotSet should clear an alignment instead of throwing, and Justify should work. Sizes must be written as valid CSS whatever the server culture.

The class is meant to keep an element's state in one attribute collection, with the styles living inside it. Five properties break that rule. Height, Width, HorizontalAlign, VerticalAlign and TabIndex each store the assigned value in a private field, write a text form to the style or attribute, and then answer reads from the field alone. The write goes to the shared place, but the read never looks there.

The result is two versions of the truth. If a view model sets Style["height"] to "30px", the element renders at 30 pixels while Height still returns its initial zero pixels. If Attributes["tabindex"] is set to "3", TabIndex still says -1. The reverse is just as wrong: set Width to 20 pixels, overwrite the style entry with "50%", and Width keeps answering 20px. The tag helper writes out tag.Attributes, so the collection is what reaches the page and the field is the stale party.

Display is a milder case of the same thing. It does read from the style, but through the HtmlTextWriterStyle indexer. As I understand CssStyleCollection, that indexer only knows entries that were written with the enum key, whereas the string indexer checks the named entries first and then falls back to the enum ones. So Style["display"] = "none" can leave Display empty. I want every read to go by CSS name, in one small helper that explains why, and every write to stay on the enum key, so that code reading Style by enum still finds what these setters store.

For TabIndex the fix is plain. The field goes away and the getter parses the attribute as an integer, with -1 as the answer when the attribute is missing or is not a whole number. An int survives the trip to text and back exactly, so nothing is lost. With the attribute at "3" the old getter gives -1 and the new one gives 3; after TabIndex = 5 both give 5.

Height and Width need more care, because a Unit does not always survive its own text form. Its ToString goes through single precision, so a percentage such as 33.3333333333 comes back shorter, and even 12.1 would come back through Unit.Parse as the nearest float widened to a double, which no longer equals Unit.Percentage(12.1). Dropping the fields altogether would therefore change what a caller gets after a simple assignment. I keep them, but demote them: the stored Unit is returned only while the style entry still has the text that was written for it. As soon as the entry differs, the entry is parsed instead.

The alternative would be to keep the fields authoritative and somehow notice changes to the collection. CssStyleCollection and AttributeCollection raise no change events and are sealed, so that would mean wrapping them and changing the types of public properties. Comparing the text at read time is cheap and keeps the public surface as it is.

Culture becomes part of the problem once text is read back. The present setters call value.ToString() with no culture, so under a comma-decimal culture Unit.Percentage(12.5) is stored as "12,5%". That is not valid CSS, and a hand-written "12.5%" could not be parsed under that same culture either. Writing and parsing both have to use the invariant culture. For whole numbers and for dot-decimal cultures the written text is the same as before; only the broken fractional case changes, to "12.5%".

Not every valid CSS size fits into a Unit. "auto", "calc(100% - 10px)" and "50vh" all make Unit.Parse throw, with either a FormatException or an ArgumentOutOfRangeException. A getter should not blow up because someone used a legitimate keyword, so I catch exactly those two and return Unit.Empty. Returning zero pixels there would claim a definite size that the element does not have. A missing entry is a different situation: it keeps returning zero pixels, since that is what an untouched instance reports today and callers may lean on it.

Assigning Unit.Empty also deserves a look. The setter writes an empty string, and the getter returns Unit.Empty today. With the new read, the entry is an empty string rather than null, it matches the text of the stored value, and Unit.Empty comes back again. I leave that write as it is instead of turning it into a removal, because a removal would make the next read fall through to zero pixels.

The alignment setters have their own trouble. They assign the field first, then switch over three accepted values and throw NotSupportedException for everything else. NotSet is the value an untouched element reports, so copying the alignment from one element to another throws whenever the source has none, and by then the target's field has already moved while its style has not. Once NotSet means that no readable entry exists, assigning it has an obvious meaning: remove the entry. The removal has to cover both the enum key and the CSS name, because the entry may have been written by either route.

Reading alignments back needs the same mapping in the other direction, so two switches would become four. I prefer one keyword table per enum, used by a shared generic pair of helpers. The text-align table gains Justify, since "justify" is an ordinary text-align value with a matching enum member, and it would be odd to read it and then refuse to write it. A number outside the enum still throws NotSupportedException, now before anything is touched, so a failed assignment leaves the element unchanged.

On the read side, keywords are compared without regard to case and surrounding spaces, so " Center " is recognised. Keywords that the enums cannot name, such as "start" or "baseline", read as NotSet. For a concrete case, take Style["text-align"] = "right" on a fresh instance: HorizontalAlign returns NotSet now and returns Right afterwards. With HorizontalAlign = HorizontalAlign.Left both versions store "left" and return Left.

Existing use should be undisturbed. The known callers build tags with HtmlText, add them as children, and let the helper loop over the attribute keys; ViewModelBase inherits from this class, and the public signatures and virtual members stay the same. Some derived class may override Height or Width, and that still has to be checked, but a call to the base property behaves as before after an assignment. The file comment, which explains the fields as the source of the getters, has to be corrected along with the code.

Tests should pin the defaults of an untouched instance (zero pixels, NotSet, -1), then each property after a write through Style by enum, by name, and through a whole style attribute, because that is where my understanding of the framework's lookup matters most. They should also check that Unit.Percentage(12.1) comes back equal after assignment, that 12.5 percent is written as "12.5%" under a comma culture, that "auto" gives Unit.Empty, that NotSet removes an entry written either way, and that an undefined alignment throws while leaving the previous entry in place.

@@ -3,14 +3,17 @@
  * elements. Most typed properties, such as CssClass, ID, ToolTip, Type, TabIndex and Disabled,
  * read and write entries of the single Attributes collection. The layout properties write CSS
  * entries into that collection's CssStyle, so the collection holds everything a renderer needs.
- * Height, Width, HorizontalAlign, VerticalAlign and TabIndex also keep their last value in a
- * field, because their getters return that field rather than reading the attribute back. Text
- * becomes markup through HtmlText, and is encoded unless RawText is set.
+ * The layout getters and TabIndex read those entries back, so a value written directly to
+ * Attributes or Style is also what the typed property reports. Height and Width keep the last
+ * assigned Unit in a field as well, but use it only while the style entry still has the text
+ * written for it, because the text form of a Unit can lose digits. Text becomes markup through
+ * HtmlText, and is encoded unless RawText is set.
  */
 namespace obderio.ViewModels
 {
 	using System.Collections.Generic;
 	using System.Diagnostics;
+	using System.Globalization;
 	using System.Linq;
 	using System.Web;
 	using System.Web.UI;
@@ -25,6 +28,35 @@
 		/// </summary>
 		private static readonly List<HtmlTagViewModel> EmptyChildren = new List<HtmlTagViewModel>();
 
+		/// <summary>
+		/// What Height and Width report while the style has no entry for them.
+		/// </summary>
+		private static readonly Unit DefaultSize = Unit.Pixel(0);
+
+		/// <summary>
+		/// The text-align keyword of each alignment, used for writing and for reading back. NotSet
+		/// is left out on purpose, because it stands for a missing entry.
+		/// </summary>
+		private static readonly Dictionary<HorizontalAlign, string> TextAlignKeywords =
+			new Dictionary<HorizontalAlign, string>
+			{
+				{ HorizontalAlign.Left, "left" },
+				{ HorizontalAlign.Center, "center" },
+				{ HorizontalAlign.Right, "right" },
+				{ HorizontalAlign.Justify, "justify" }
+			};
+
+		/// <summary>
+		/// The vertical-align keyword of each alignment, again without NotSet.
+		/// </summary>
+		private static readonly Dictionary<VerticalAlign, string> VerticalAlignKeywords =
+			new Dictionary<VerticalAlign, string>
+			{
+				{ VerticalAlign.Top, "top" },
+				{ VerticalAlign.Middle, "middle" },
+				{ VerticalAlign.Bottom, "bottom" }
+			};
+
 		private List<HtmlTagViewModel> m_Children;
         private HtmlString m_HtmlText;
 
@@ -101,13 +133,11 @@
 			}
 		}
 
-        private Unit m_Height = 0;
-
 		public string Display
         {
 			get
 			{
-				return Style[HtmlTextWriterStyle.Display] ?? string.Empty;
+				return ReadStyle("display") ?? string.Empty;
 			}
             set { Style[HtmlTextWriterStyle.Display] = value; }
         }
@@ -173,14 +203,14 @@
         {
             get
             {
-                return m_Height;
+                return ReadUnit("height", m_Height);
             }
             set
             {
                 m_Height = value;
-                // The Unit is also written to the style in its string form, so Unit.Pixel(20)
-                // becomes "20px"; the getter returns the stored Unit, not the style entry.
-                Style[HtmlTextWriterStyle.Height] = value.ToString();
+                // The Unit is written to the style in its string form, so Unit.Pixel(20) becomes
+                // "20px". That entry decides what the getter returns.
+                Style[HtmlTextWriterStyle.Height] = FormatUnit(value);
             }
         }
 
@@ -188,48 +218,39 @@
         {
             get
             {
-                return m_HorizontalAlign;
-            }
-            set
-            {
-                // Only Left, Right and Center map to text-align. Any other value, such as NotSet,
-                // throws NotSupportedException after the field has already been assigned.
-                m_HorizontalAlign = value;
-                switch (m_HorizontalAlign)
-                {
-                    case HorizontalAlign.Left:
-                        Style[HtmlTextWriterStyle.TextAlign] = "left";
-                        break;
-                    case HorizontalAlign.Right:
-                        Style[HtmlTextWriterStyle.TextAlign] = "right";
-                        break;
-                    case HorizontalAlign.Center:
-                        Style[HtmlTextWriterStyle.TextAlign] = "center";
-                        break;
-                    default:
-                        throw new System.NotSupportedException();
-                }
+                return ReadAlignment("text-align", TextAlignKeywords);
+            }
+            set
+            {
+                // NotSet removes the text-align entry. A value outside the enumeration throws
+                // NotSupportedException and leaves the style as it was.
+                WriteAlignment(HtmlTextWriterStyle.TextAlign, "text-align", TextAlignKeywords, value);
             }
         }
 
 	    public virtual bool RawText { get; set; }
 
 	    /// <summary>
-	    /// Stays -1 until TabIndex is set, and no tabindex attribute exists before the first
-	    /// assignment.
+	    /// What TabIndex reports while there is no tabindex attribute, or one that is not a whole
+	    /// number.
 	    /// </summary>
-	    private int m_TabIndex = -1;
+	    private const int NoTabIndex = -1;
 
 		public int TabIndex
         {
 			get
 	        {
-                return m_TabIndex;
+                int tabIndex;
+                bool isNumber = int.TryParse(
+                    Attributes["tabindex"],
+                    NumberStyles.Integer,
+                    CultureInfo.InvariantCulture,
+                    out tabIndex);
+                return isNumber ? tabIndex : NoTabIndex;
 			}
 			set
 			{
-                m_TabIndex = value;
-				Attributes["tabindex"] = value.ToString();
+				Attributes["tabindex"] = value.ToString(CultureInfo.InvariantCulture);
 			}
         }
 
@@ -263,27 +284,13 @@
         {
             get
             {
-                return m_VerticalAlign;
-            }
-            set
-            {
-                // Only Top, Middle and Bottom are accepted. NotSet or any other value throws
-                // NotSupportedException, again after the field is assigned.
-                m_VerticalAlign = value;
-                switch (m_VerticalAlign)
-                {
-                    case VerticalAlign.Top:
-                        Style[HtmlTextWriterStyle.VerticalAlign] = "top";
-                        break;
-                    case VerticalAlign.Middle:
-                        Style[HtmlTextWriterStyle.VerticalAlign] = "middle";
-                        break;
-                    case VerticalAlign.Bottom:
-                        Style[HtmlTextWriterStyle.VerticalAlign] = "bottom";
-                        break;
-                    default:
-                        throw new System.NotSupportedException();
-                }
+                return ReadAlignment("vertical-align", VerticalAlignKeywords);
+            }
+            set
+            {
+                // As with HorizontalAlign, NotSet removes the entry and an undefined value throws
+                // NotSupportedException before anything changes.
+                WriteAlignment(HtmlTextWriterStyle.VerticalAlign, "vertical-align", VerticalAlignKeywords, value);
             }
         }
 
@@ -291,18 +298,22 @@
         {
             get
             {
-                return m_Width;
+                return ReadUnit("width", m_Width);
             }
             set
             {
                 m_Width = value;
-                Style[HtmlTextWriterStyle.Width] = value.ToString();
-            }
-        }
-
-        private Unit m_Width = 0;
-        private HorizontalAlign m_HorizontalAlign;
-        private VerticalAlign m_VerticalAlign;
+                Style[HtmlTextWriterStyle.Width] = FormatUnit(value);
+            }
+        }
+
+        /// <summary>
+        /// The Unit last assigned to Height. It only counts while the style entry still has the
+        /// text written for it; see ReadUnit. The same goes for m_Width.
+        /// </summary>
+        private Unit m_Height = DefaultSize;
+
+        private Unit m_Width = DefaultSize;
 
         /// <summary>
         /// Creates the child list on first use, so instances without children never allocate one.
@@ -321,5 +332,94 @@
             // Removing from an instance that has no children does nothing.
             m_Children?.Remove(child);
         }
+
+        /// <summary>
+        /// Reads a style entry by its CSS name, or null if there is none. The string indexer also
+        /// finds entries written with an HtmlTextWriterStyle key, while the enum indexer misses
+        /// those written by name, so all typed getters read through here.
+        /// </summary>
+        private string ReadStyle(string styleName)
+        {
+            return Style[styleName];
+        }
+
+        /// <summary>
+        /// Reads a size from the style. Without an entry this is DefaultSize, and for an entry that
+        /// no Unit can express it is Unit.Empty.
+        /// </summary>
+        private Unit ReadUnit(string styleName, Unit assigned)
+        {
+            string entry = ReadStyle(styleName);
+            if (entry == null)
+            {
+                return DefaultSize;
+            }
+
+            // Nobody has changed the entry since the assignment, so return the Unit itself.
+            // Parsing its text could give a slightly different number.
+            if (entry == FormatUnit(assigned))
+            {
+                return assigned;
+            }
+
+            // "auto", "calc(100% - 10px)" and "50vh" are valid CSS, but Unit.Parse rejects them.
+            try
+            {
+                return Unit.Parse(entry, CultureInfo.InvariantCulture);
+            }
+            catch (System.FormatException)
+            {
+                return Unit.Empty;
+            }
+            catch (System.ArgumentOutOfRangeException)
+            {
+                return Unit.Empty;
+            }
+        }
+
+        /// <summary>
+        /// CSS always uses a decimal point, so the current culture must not decide the format.
+        /// </summary>
+        private static string FormatUnit(Unit value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Finds the alignment whose keyword is in the style. A missing entry or an unknown keyword
+        /// gives the default of the enumeration, which is NotSet for both alignments.
+        /// </summary>
+        private TAlign ReadAlignment<TAlign>(string styleName, Dictionary<TAlign, string> keywords)
+            where TAlign : struct
+        {
+            string entry = ReadStyle(styleName)?.Trim();
+            return keywords
+                .Where(pair => string.Equals(pair.Value, entry, System.StringComparison.OrdinalIgnoreCase))
+                .Select(pair => pair.Key)
+                .FirstOrDefault();
+        }
+
+        private void WriteAlignment<TAlign>(
+            HtmlTextWriterStyle style,
+            string styleName,
+            Dictionary<TAlign, string> keywords,
+            TAlign value)
+            where TAlign : struct
+        {
+            if (value.Equals(default(TAlign)))
+            {
+                // The entry may have been written with either kind of key, so remove both.
+                Style.Remove(style);
+                Style.Remove(styleName);
+                return;
+            }
+
+            string keyword;
+            if (!keywords.TryGetValue(value, out keyword))
+            {
+                throw new System.NotSupportedException();
+            }
+            Style[style] = keyword;
+        }
     }
 }
